When a view definition places the same dimension twice, on one axis or on two, nothing says so. The builder carries on creating subsets, and one slot can silently end up empty. Before any subset is created, such a definition should be refused with an error that names the cube, each repeated dimension and the axes it sits on, so the author can correct it. Valid definitions must build as before.

The view builder keeps three positional arrays, `aRowSubs`, `aColSubs` and `aTitleSubs`, and each title task finds its slot with a `FindIndex` that compares lower-cased names. That works only if a name occurs once on the axis. With two equal names, `FindIndex` returns the first match for both tasks, so the second slot is never written, and the existing comment in the title task admits as much. Nothing between the cube lookup and the array allocation looks for this. Whatever receives the arrays later then probably fails with an error about the view as a whole, which does not point to the repeated dimension.

Take title dimensions `Year` and `year` on cube `Sales`. Today both tasks compute `dimIndex` 0, whichever finishes last owns `aTitleSubs[0]`, and `aTitleSubs[1]` stays `IntPtr.Zero`. With the check, the call throws "View definition for cube [Sales] uses a dimension more than once: [Year] (title, title)" before any array exists. If `Region` sits on both rows and columns, no slot is lost, because each axis has its own array, but the definition still asks for one dimension in two places. That now ends in "[Region] (row, column)".

I could switch the slot lookup to a captured index, which would fill both slots. That only hides the mistake: a cube view has one place for each dimension, so the server would still probably refuse it, only later and less clearly. Checking inside the tasks is no better, since an exception there reaches the caller wrapped by the task machinery, and a task sees only its own axis. One pass over all three lists before the work starts covers both cases and can report every repeated dimension at once.

I compare names with `ToLower()`, the same rule as the slot lookup, so the check rejects exactly what that lookup cannot tell apart. Empty names are skipped, because they are a different fault and should keep failing the way they do now. The call sits after the cube lookup and the initialization log line, so a definition that also has a bad cube name still gets the cube error first. The comment in the title task has to change too, as repeated names no longer get that far. Both the code that registers a view and the code that builds a dynamic one go through this method, so both gain the message. Definitions handed to the OData client probably never reach this point, which still has to be checked.

A test should pin down a repeat on one axis with different casing, a repeat across two axes, and two separate repeated dimensions reported in one message joined by "; ". It should also confirm that a definition with distinct names passes the check without an exception, and that a single empty name does not trigger it.

@@ -52,6 +52,29 @@
 
         #region TM1ViewFunctions
 
+        /// <summary>
+        /// Throws when a dimension is placed more than once in the view definition, on one axis or
+        /// across axes. The message lists every repeated dimension with the axes it is used on.
+        /// </summary>
+        private static void TM1ViewCheckRepeatedDimensions(ESViewDefn viewDefn)
+        {
+            var placements = viewDefn.TitleDims.Select(x => new { Name = ((TM1DimensionDefn)x).Name, Axis = "title" })
+                .Concat(viewDefn.RowDims.Select(x => new { Name = ((TM1DimensionDefn)x).Name, Axis = "row" }))
+                .Concat(viewDefn.ColumnDims.Select(x => new { Name = ((TM1DimensionDefn)x).Name, Axis = "column" }));
+
+            // Names are compared the same way as in the subset slot lookup of the view builder.
+            var repeated = placements
+                .Where(p => !string.IsNullOrEmpty(p.Name))
+                .GroupBy(p => p.Name.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => "[" + g.First().Name + "] (" + string.Join(", ", g.Select(p => p.Axis)) + ")")
+                .ToList();
+
+            if (repeated.Count > 0)
+                throw new Exception("View definition for cube [" + ((TM1ViewDefn)viewDefn).CubeName +
+                                    "] uses a dimension more than once: " + string.Join("; ", repeated));
+        }
+
         private IntPtr TM1ViewHandleByDefn(IntPtr hViewHandlePool, ESViewDefn viewDefn, bool registerView,
             int largeViewThreshold, ref bool isAboveThreshold, ref bool subsetErrorOccurred, bool privateView)
         {
@@ -105,6 +128,9 @@
                 // empty, for example "Sales.Forecast".
                 var traceViewName = ((TM1ViewDefn)viewDefn).CubeName + "." + (string.IsNullOrEmpty(viewDefn.MethodName) ? ((TM1ViewDefn)viewDefn).ViewName : viewDefn.MethodName);
                 WriteLog(LogLevel.Verbose, AppSection.tm1views_mgr, "View [" + traceViewName + "] - Initialization complete");
+                // Rejected before any subset is created, since each dimension has one place only.
+                TM1ViewCheckRepeatedDimensions(viewDefn);
+
                 // The three arrays are positional: slot i holds the subset of the i-th dimension
                 // on that axis, in the order TM1ViewCreate receives them.
                 IntPtr[] aRowSubs = new IntPtr[viewDefn.RowDims.Count()];
@@ -139,8 +165,8 @@
 
                         nNumElements = TM1ObjectListCountGet(hWorkPool, hSubset, TM1SubsetElements());
                         // The slot is found by case-insensitive name match rather than a counter,
-                        // because tasks finish in any order; with two dimensions of the same name,
-                        // both tasks would write the first matching slot.
+                        // because tasks finish in any order; repeated names were rejected before
+                        // the tasks started, so each task has a slot of its own.
                         var dimIndex = viewDefn.TitleDims.FindIndex(x => ((TM1DimensionDefn)x).Name.ToLower() == dimName.ToLower());
                         titleDefn._hSubset = aTitleSubs[dimIndex] = hSubset;
                         WriteLog(LogLevel.Verbose, AppSection.tm1views_mgr, "View [" +
